Collecting a second jar while the first jar's water ball is still flying breaks the animation. Both flights drive the same ball at once and fight over its position. When the earlier flight lands, it hides the ball, stops the particles and gives it back to its old parent while the later flight is still running. The rest of that flight is invisible and measured against the wrong parent. Each collected jar should get its own complete flight, one after another in the order the jars were collected, and the ball should return to its parent only after the last one lands.

Right now FlyWater does everything in one go. It parents the ball to the player, computes origin, picks the water amount from the jar size, snaps the ball to originTransform and starts WaterFlyRoutine. Nothing checks whether a flight is already running. The routine owns the ball for a random two to five seconds. Each frame it writes localPosition, trail.time and trail.startWidth. When it finishes it disables the renderer, stops the particles, sets transform.parent back to the cached parent and moves the ball to originTransform.

The ball is a single object that Jar reaches through its waterball field, and Jar calls FlyWater(this) on collection. A player who picks up two jars within a few seconds therefore starts two WaterFlyRoutine coroutines on the same transform. That is the whole cause of the problem: the method assumes only one caller at a time, and a game with several jars gives it several.

Take a Large jar and then a Small jar collected one second later, with durations rolled at 4 s and 3 s. Today the second call reparents and snaps the ball back to originTransform at t = 1. From then on both loops lerp localPosition toward different targets every frame, and each overwrites the trail width with its own value. At t = 4 the first routine ends and hides the renderer. The second routine never enables it again, so the ball stays invisible until t = 4 as well. Worse, the first routine has restored the original parent, so the second one computes origin against transform.parent, which is no longer the player, and lerps localPosition in that parent's space. At t = 4 it ends and restores the parent a second time. The Small jar's water never visibly arrives.

I want each jar to get its own complete flight, in order. There are other options. I could stop the running coroutine and restart with the new jar, but the first jar's water would vanish mid-air. I could merge the amounts into one thicker, longer flight, but that changes what the trail width means and is a design decision, not a fix. Queueing keeps every flight exactly as it looks today and only changes when it starts. So FlyWater records the amount in a Queue<float> when a flight is already underway, and a driver coroutine works through the amounts one after another.

To keep WaterFlyRoutine's motion untouched, I split the per-flight setup out of FlyWater into a small PrepareFlight method. That method reparents to Player.Instance, computes origin, sets origin.z to -3 and snaps the ball to originTransform. The driver calls it before every flight, because the routine reads origin when it seeds fulcrum and relies on the ball having been parented to the player. The jar-size mapping moves into WaterAmountFor, with the same if-chain and the same 1.5 default. The comment about Small, Medium and Large moves with it and stays true.

WaterFlyRoutine keeps its tail: it hides the renderer, zeroes localPosition, stops the particles and places the ball at originTransform. The reparenting moves to the driver. The driver restores the cached parent only when the queue is empty and then clears a flying flag. FlyWater sets that flag before starting the driver and checks it to decide between starting a flight and queueing one. Because StartCoroutine runs the driver synchronously up to its first yield, PrepareFlight still runs in the same frame FlyWater is called, just as the inline setup does today.

Nesting with yield return StartCoroutine(WaterFlyRoutine(...)) lets me reuse the routine exactly as it stands. Between flights the driver waits one WaitForEndOfFrame with the renderer still disabled. The next flight's routine enables the renderer and starts the particles itself. The single hidden frame keeps one landing and the next take-off from reading as one continuous streak, since the ball has just jumped from the destination back to the origin.

Timing at the edges needs care. A FlyWater call during that gap frame sees flying still true and enqueues, and the driver dequeues the amount on its next check. A call that arrives after the inner routine ends but before the driver resumes is also enqueued, and it is picked up because the Count check comes after the resume. Once the driver breaks out of the loop, it restores the parent and clears flying in the same synchronous stretch, so no call can slip in and be stranded in the queue.

Disabling the object is the other hazard. Unity kills both coroutines and flying would stay true forever, so every later jar would be queued and never flown. I add OnDisable to clear the flag and the queue, hide the renderer and stop the particles, using the same null check that StopParticles uses. I deliberately do not reparent there. Changing the hierarchy while a parent is being deactivated is something Unity may refuse, and the next PrepareFlight reparents to the player anyway. Dropping the queued flights only loses the animation; the water itself is probably credited by the jar and not by this ball, though that still has to be checked.

Callers see no API change. FlyWater still takes a Jar. A single collection still parents, snaps, flies and restores in the same order. StopParticles and FadeToBlack are untouched. The example scene that wires originTransform and destTransform by name keeps working, because no public field is renamed. The new fields are private. The only difference a caller notices is that a second jar collected mid-flight now plays after the first instead of corrupting it.

Under the new code the Large then Small example runs the Large flight for its full 4 s with a visible ball. One frame later the Small flight starts from originTransform, with startWidth 0.75 shrinking toward 0.15 over its own 3 s. Then the ball returns to its original parent. With three quick jars the third waits until both earlier flights have landed. A lone jar behaves exactly as it does now, because the queue is empty when its flight ends.

The header comment describes FlyWater as doing the parenting and WaterFlyRoutine as restoring the parent. Both stop being true, so I rewrite that paragraph to describe the flights, the waiting jars and when the parent comes back. I also add the System.Collections.Generic import for the queue.

A play-mode test should pin down the following. Two FlyWater calls half a second apart produce two sequential flights, and the renderer stays enabled throughout the first. transform.parent is the player until the second flight ends and the cached parent afterwards. Disabling and re-enabling the object mid-flight lets the next FlyWater start immediately instead of being swallowed by the queue.

@@ -1,13 +1,16 @@
 /*
  * Animates a ball of water that flies from originTransform to destTransform's position after a jar
- * is collected. FlyWater parents the ball to the player, picks a water amount from the jar size
- * and starts WaterFlyRoutine. That routine spins the ball on a circle around a swaying centre
- * while blending it toward the destination, and shrinks its trail as it goes. At the end the ball
- * is hidden, particles stop and the original parent is restored. Start must have run first, since
- * it caches the trail, particles, parent and destination.
+ * is collected. FlyWater picks a water amount from the jar size and starts a flight. Each flight
+ * parents the ball to the player and runs WaterFlyRoutine, which spins the ball on a circle around
+ * a swaying centre while blending it toward the destination, and shrinks its trail as it goes. At
+ * the end of a flight the ball is hidden and particles stop. Jars collected while a ball is still
+ * in the air wait their turn and fly one after another; the original parent is restored once the
+ * last of them has landed. Start must have run first, since it caches the trail, particles,
+ * parent and destination.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class WaterBall : MonoBehaviour 
 {
@@ -22,10 +25,29 @@
 	private Transform parent;
 	[SerializeField] SpriteRenderer blackWindow = null;
 
+	// Water amounts of jars collected while a ball is already in the air, oldest first. They fly
+	// one after another once the current flight has landed.
+	private Queue<float> pendingAmounts = new Queue<float>();
+	private bool flying = false;
+
 	public void FlyWater(Jar jar)
 	{
-		transform.parent = Player.Instance.transform;
-		origin = transform.parent.position - originTransform.position;
+		float waterAmount = WaterAmountFor(jar);
+
+		// A second routine would fight the running one over the ball's position and get the
+		// parent restored halfway through its flight, so later jars wait their turn.
+		if(flying)
+		{
+			pendingAmounts.Enqueue(waterAmount);
+			return;
+		}
+
+		flying = true;
+		StartCoroutine(FlightQueueRoutine(waterAmount));
+	}
+
+	float WaterAmountFor(Jar jar)
+	{
 		float waterAmount = 1.5f;
 		
 
@@ -44,11 +66,18 @@
 			waterAmount = 5.0f;
 		}
 
+		return waterAmount;
+	}
+
+	// Puts the ball under the player at originTransform and sets the origin WaterFlyRoutine
+	// starts its circle from. Runs before every flight.
+	void PrepareFlight()
+	{
+		transform.parent = Player.Instance.transform;
+		origin = transform.parent.position - originTransform.position;
 		origin.z = -3;
 
 		transform.position = originTransform.position;
-
-		StartCoroutine(WaterFlyRoutine(waterAmount));
 	}
 
 	void Start()
@@ -61,6 +90,21 @@
 		renderer.enabled = false;
 		particles.Stop();
 		parent = transform.parent;
+	}
+
+	void OnDisable()
+	{
+		// Disabling the object kills the flight routines. Forget the waiting jars so the next
+		// FlyWater starts a fresh flight instead of queueing behind one that never ends. The
+		// parent is left alone here; the next flight reparents the ball anyway.
+		if(flying)
+		{
+			flying = false;
+			pendingAmounts.Clear();
+			renderer.enabled = false;
+			if(particles)
+				particles.Stop();
+		}
 	}
 
 
@@ -116,8 +160,32 @@
 		transform.localPosition = Vector3.zero;
 		particles.Stop();
 
+		transform.position = originTransform.position;
+	}
+
+	// Runs one flight for the amount FlyWater started with, then one for every amount queued
+	// meanwhile, and gives the ball back to its original parent after the last one.
+	IEnumerator FlightQueueRoutine(float waterAmount)
+	{
+		while(true)
+		{
+			PrepareFlight();
+			yield return StartCoroutine(WaterFlyRoutine(waterAmount));
+
+			if(pendingAmounts.Count == 0)
+			{
+				break;
+			}
+			waterAmount = pendingAmounts.Dequeue();
+
+			// Keep the ball hidden for one frame so a landing and the next take-off read as two
+			// separate balls.
+			yield return new WaitForEndOfFrame();
+		}
+
 		transform.parent = parent;
 		transform.position = originTransform.position;
+		flying = false;
 	}
 
 	public void StopParticles()
